When New-NaVolClone reports an error without stopping, New in NaVolClone does nothing about it: the caller gets whatever output came back, which may be nothing, and cannot tell a failed clone from an empty answer. If the cmdlet reports errors and returns no volume, New should fail with a PowerShell runtime exception. Its message should name the clone, the parent volume and any snapshot requested, and include every reported error, with the original error still reachable from the exception. Calls that return a volume, or that report no error, should behave as they do now.

New builds the command, passes it to Invoke, and gives the resulting collection straight to InterpretPowerShellResults. Between those two steps nothing looks at the command's error stream. PowerShell has two kinds of failure: a terminating error surfaces as an exception from the invocation, while a non-terminating one is only recorded in the stream and the call finishes normally. New covers the first kind simply by letting the exception pass, and ignores the second.

The comment above the BuildNewCommand call says that ErrorAction is left out. Nothing there asks for errors to be promoted to terminating ones, so with PowerShell's usual preference a non-terminating error lands in the stream. Invoke is inherited, and it probably just runs the command; whether it already inspects or drains the stream still has to be checked. If it raises on its own, my test is never reached, and if it empties the stream, my test finds nothing and the result is as today.

Take CloneVolume "vol1_clone", ParentVolume "vol1" and ParentSnapshot "nightly.0", and suppose the cmdlet writes one non-terminating error reading "Snapshot not found" and no output. Today _results has a count of 0 and is interpreted as if all were well, so the error text is lost unless Invoke deals with it. With the new check, New throws a RuntimeException reading "Could not create clone volume 'vol1_clone' from parent volume 'vol1' (snapshot 'nightly.0'): Snapshot not found". Without a snapshot argument, the parenthesised part is absent.

The obvious alternative is to pass ActionPreference.Stop as ErrorAction from New. I decide against it because it changes how the cmdlet itself runs: the first error would end the pipeline, even where the cmdlet would have carried on and still returned a volume. It would also surface only that first error, with no mention of which clone was being made. Reading the stream afterwards leaves the execution alone and lets me report everything that was recorded.

I also don't want to wrap exceptions that Invoke already throws. Callers may catch those by their specific type, and a wrapper would quietly break such handlers. For the new failure I use RuntimeException, the base type PowerShell uses for its own invocation failures, so a handler written for that family catches this one too. Its constructor takes an inner exception and an ErrorRecord, so I hand over the first record and its exception, and the category and error id stay available to code that wants more than text.

The condition needs both halves. An error alone is not enough: if a volume came back alongside an error, the caller receives it today, and throwing would discard a usable result. An empty result alone is not enough either. The cmdlet is declared with SupportsShouldProcess, so finishing without output and without an error is a legitimate outcome, and it still goes to InterpretPowerShellResults as before.

Several errors can be recorded in one run, so the message joins them all with "; " in the order they were reported. I go through the stream by index up to its count rather than with foreach, because the enumerator of PSDataCollection can wait for more data while a collection is open. Each record's ToString supplies its error details when there are any and the exception's message otherwise, which is the text a console user would expect. New runs its check before returning anything, so the exception comes from the call itself and not from a later enumeration of the result. The summary at the top and the comment on ErrorAction should both mention the new outcome, and New gets documentation for the exception.

Tests should pin four cases: errors with no output throw, with the clone, parent and snapshot names in the message and the first record on the exception; two errors both appear, in order; an error beside a returned volume still yields that volume; and no errors with no output still throws nothing. A case without a snapshot should confirm that the message leaves that part out.

@@ -3,7 +3,7 @@
  * the base ProxyCmdlet. BuildNewCommand turns typed arguments into an unrun PowerShell command,
  * adding each optional parameter only when it is given. New takes its switches as a flag enum,
  * decodes them into booleans for the builder, runs the command and returns the output as
- * VolumeInfo objects.
+ * VolumeInfo objects. It throws when the cmdlet reports errors and returns no volume.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,13 @@
             NoSwitches = 0,
             Force = 1
         }
+        /// <summary>
+        /// Creates the clone and returns what the cmdlet writes to its output.
+        /// </summary>
+        /// <exception cref="RuntimeException">
+        /// The cmdlet reported one or more non-terminating errors and returned no volume. The
+        /// exception carries the first error record.
+        /// </exception>
         public virtual IEnumerable<VolumeInfo> New(
             string CloneVolume,
             string ParentVolume,
@@ -111,7 +118,8 @@
         {
             // Force is decoded by masking: Force (1) & Force gives 1, so true; NoSwitches (0)
             // gives false. Verbose and ErrorAction are not passed, so the builder turns Verbose
-            // into true and leaves ErrorAction out.
+            // into true and leaves ErrorAction out. Non-terminating errors therefore do not stop
+            // the command; they are looked up in its error stream afterwards.
             var _cmd = BuildNewCommand(
                 CloneVolume, 
                 ParentVolume, 
@@ -121,7 +129,39 @@
                 Controller, 
                 ParentSnapshot);
             Collection<PSObject> _results = Invoke(_cmd);
+            // A volume that did come back is still returned, even with an error beside it.
+            if (_results.Count == 0 && _cmd.Streams.Error.Count > 0)
+            {
+                ErrorRecord _firstError = _cmd.Streams.Error[0];
+                throw new RuntimeException(
+                    DescribeCloneFailure(CloneVolume, ParentVolume, ParentSnapshot, _cmd.Streams.Error),
+                    _firstError.Exception,
+                    _firstError);
+            }
             return InterpretPowerShellResults<VolumeInfo>(_results);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed clone: the volumes involved, then every reported error.
+        /// </summary>
+        private static string DescribeCloneFailure(
+            string CloneVolume,
+            string ParentVolume,
+            string ParentSnapshot,
+            PSDataCollection<ErrorRecord> errors)
+        {
+            List<string> _messages = new List<string>();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                _messages.Add(errors[i].ToString());
+            }
+            string _snapshot = ParentSnapshot != null ? " (snapshot '" + ParentSnapshot + "')" : "";
+            return string.Format(
+                "Could not create clone volume '{0}' from parent volume '{1}'{2}: {3}",
+                CloneVolume,
+                ParentVolume,
+                _snapshot,
+                string.Join("; ", _messages.ToArray()));
         }
     }
 }
